The KieuSapXep comparer can only put entities in ascending order of the chosen column. Any list that needs the reverse order, such as newest or largest first, has to be sorted and then reversed by hand, or needs a wrapper comparer at every call site. The comparer should also support descending order, chosen either when it is constructed or later, just as the column can be chosen now. Existing uses, including the parameterless and column-only constructors, must keep sorting ascending exactly as they do today. Equality checks through the comparer must not change.

The comparer is a thin adapter. It stores a single `KieuSapXepColumn` in `whichComparison`, which a constructor or the `WhichComparison` property sets. On each `Compare` call it builds an `EntityPropertyComparer` from the column's name and returns that comparer's result for `(a, b)`. Nothing else shapes the result, so the order is whatever that property comparer yields. That is probably ascending by the property's natural order. The missing piece is direction: no field, constructor argument or property says which way to sort.

Direction belongs on this type because it pairs naturally with the column. Anyone sorting a list of KieuSapXep through `List<T>.Sort(IComparer<T>)` or similar thinks of "which column, which way" as a single choice. Splitting it off into a separate reversing wrapper would make every caller build two objects for one idea. It would also leave `WhichComparison` as the only tunable knob on a type that is plainly meant to be configured.

For the value type I will use `System.ComponentModel.ListSortDirection` and not invent a new enum. It is in the base class library and already has exactly the two members needed. It is also the type data binding and grid code use to express sort direction, so a caller holding one from a UI sort event can pass it straight in. That means adding a `using System.ComponentModel;` directive next to the existing ones. Its default value is `Ascending`. I will still initialise the new private field to `ListSortDirection.Ascending` explicitly so the intent reads plainly. The parameterless and column-only constructors then behave exactly as before without being touched.

Next to the current column-only constructor I will add one that takes the column plus a direction. A matching `SortDirection` property will have a plain getter and setter in the same shape as `WhichComparison`, so the direction can be changed after construction, just as the column can.

The heart of the change is in `Compare`. The obvious way to reverse a comparison is to negate the result. That is wrong in one corner: if the inner comparer ever returns `int.MinValue`, negating it overflows back to `int.MinValue` and the order does not flip. Swapping the operands avoids the problem completely. For `Descending` I will return `theComparer.Compare(b,a)`. Otherwise I return `theComparer.Compare(a,b)` as now. I will test only for `Descending` and let every other value fall through to the existing ascending path. An out-of-range cast such as `(ListSortDirection)5` then behaves like today's code and does not throw or sort strangely. The comment about a new `EntityPropertyComparer` being built on every call stays accurate, and I leave that behaviour alone since it is not the subject here.

`Equals` is defined as `Compare(a,b) == 0`. Swapping operands does not change whether the result is zero, as long as the property comparer is consistent, which any sane comparer is. So equality through this comparer gives the same answers in both directions, and its comment about comparing only the chosen column stays true. `GetHashCode` is untouched. The `<returns>` text on `Compare` currently speaks only of "the relative values of 'a' and 'b'". I will extend it to say the sign follows the configured direction, since it would otherwise mislead. The class summary gets the same treatment and now mentions ascending or descending order.

To illustrate, take two entities where the chosen column holds 1 on `a` and 2 on `b`. Today `Compare(a, b)` returns whatever `EntityPropertyComparer` gives for 1 against 2, presumably a negative number, so `a` sorts first. With the new lines and the default direction, nothing changes: still negative, `a` first. With `SortDirection` set to `Descending`, the call becomes the inner comparer on `(b, a)`, presumably positive, so `b` sorts first. If both hold the same value, the result is 0 in either direction and `Equals` returns true as before.

Nothing else in the program has to change. No existing constructor or property is renamed or re-typed, and the new constructor is an overload with a distinct arity, so existing calls still resolve the same way. The new import brings in a namespace whose type names do not obviously clash with anything the file already uses. That is probably the case for the rest of the `QLTB.Entities` namespace too, though a name collision with a type there still has to be checked when it compiles.

A test should pin down four things. First, a comparer from the parameterless or column-only constructor sorts a list identically to today. Second, the two-argument constructor with `Descending` gives the exact reverse order for distinct values. Third, setting `SortDirection` after construction takes effect on the next `Compare`. Fourth, `Equals` returns true for equal column values in both directions. A small check that an undefined enum value behaves like ascending would guard the fallback.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.ComponentModel;
 
 #endregion
 
@@ -12,7 +13,8 @@
 {	
 	#region KieuSapXepComparer
 	///<summary>
-	/// Represents the method that will handle the <see cref="KieuSapXep"/> comparing.
+	/// Represents the method that will handle the <see cref="KieuSapXep"/> comparing,
+	/// by a chosen <see cref="KieuSapXepColumn"/> in ascending or descending order.
 	///</summary>
 	public class KieuSapXepComparer : System.Collections.Generic.IComparer<KieuSapXep>
 	{
@@ -21,6 +23,12 @@
 		/// WhichComparison is set.
 		/// </summary>
 		private KieuSapXepColumn whichComparison;
+		
+		/// <summary>
+		/// The order in which the compared column is sorted. Defaults to ascending, so
+		/// comparers built without a direction keep their previous behaviour.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KieuSapXepComparer"/> class.
@@ -34,6 +42,17 @@
 		public KieuSapXepComparer(KieuSapXepColumn column)
 		{
 			whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KieuSapXepComparer"/> class.
+		/// </summary>
+		/// <param name="column">The <see cref="KieuSapXepColumn"/> to sort.</param>
+		/// <param name="direction">The <see cref="ListSortDirection"/> in which to sort the column.</param>
+		public KieuSapXepComparer(KieuSapXepColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 		
 		
@@ -65,13 +84,30 @@
 		///</summary>
 		///<param name="a">The first object to compare.</param>
 		///<param name="b">The second object to compare.</param>
-		///<returns>A signed number indicating the relative values of 'a' and 'b'.</returns>
+		///<returns>A signed number indicating the relative values of 'a' and 'b', with its sign
+		/// following the configured <see cref="SortDirection"/>.</returns>
 		public int Compare(KieuSapXep a, KieuSapXep b)
 		{
 			// Compares by property name, so each KieuSapXepColumn member name must match a
 			// KieuSapXep property. A new comparer is built on every call.
 			EntityPropertyComparer theComparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the operands rather than negating the result, so a comparer that
+				// returns int.MinValue cannot overflow and leave the order unreversed.
+				return theComparer.Compare(b,a);
+			}
 			return theComparer.Compare(a,b);
+		}
+		
+		/// <summary>
+		/// Gets or sets the direction in which the compared column is sorted.
+		/// </summary>
+		/// <value>The sort direction; ascending unless set otherwise.</value>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
 		}
 
 		/// <summary>
